Several storage settings accept values that their own descriptions rule out. MaximumCandidates says it takes 1–128, but the entry takes any number. LockedSlots and the two drawer prefab lists are free-form comma-separated text, so stray spaces, empty entries, repeats and non-numeric slot tokens are kept exactly as typed. The values that are stored should be the ones that actually take effect. Lists should be tidied when they are loaded or changed, slot lists should hold only slot numbers, and the config file should state what each setting accepts.

Right now `Bind` gives `RangeMeters` a real `AcceptableValueRange<float>(1f, 50f)`, so BepInEx enforces its 1–50 bound. `MaximumCandidates` is bound with a plain string description that only claims "(1–128)". Nothing stops a value of 0, -5 or 500 from loading and reaching `.Value`. I know of one reader that protects itself with `Math.Max(1, Math.Min(128, PluginConfig.MaximumCandidates.Value))`, so a value of 500 behaves as 128. The setting still reads 500 in the file and in any config manager, which misleads the player about what is in effect.

The three list settings have the same gap in a looser form. `LockedContainerSlots`, `QuickStackPrefabIds` and `PullPrefabIds` are raw strings. The comment over LockedSlots says they are read as slot indices from 0, but the entry stores whatever is typed. Take an input of " 0, 1,,x,1". It stays exactly that today. Each reader then has to split it, trim it, skip the empty piece, and decide what "x" and the second "1" mean. The parsers live in other classes and probably differ in how forgiving they are.

BepInEx already has the right hook for this. A `ConfigDescription` can carry an `AcceptableValueBase`, and its `Clamp` runs whenever the value is loaded from the file or assigned. I will give `MaximumCandidates` the stock `AcceptableValueRange<int>(1, 128)`, which matches its own description text and the clamp its reader applies. For the lists I will write one small private subclass inside `PluginConfig`. It splits on commas, trims each entry, drops empty entries and repeats, and rejoins with "," and no spaces. Its slot-number mode also keeps only tokens that parse as non-negative integers under `NumberStyles.None`, written back in invariant form, so "007" becomes "7". Each list entry keeps its existing description text, now wrapped in a `ConfigDescription` together with the validator.

I prefer this to a parsed, cached view of the lists in this class. That would add an API that existing readers ignore, and it would not fix what the file shows. Validating at the config boundary keeps every current reader working. They receive a string they already know how to parse, only cleaner. I also will not sort the slot numbers. Order is irrelevant for a set of locked slots, and keeping the first-seen order changes the stored text as little as possible. `ToDescriptionString` has to return a line beginning with "# ", because BepInEx writes it as a comment line above the entry. That is where the file will now say what each setting accepts.

Some edge cases. The default "" clamps to "" in both modes, so fresh configs are unchanged. A non-string value passed to `Clamp` is treated as empty. `IsValid` reports a value as valid only when clamping leaves it unchanged. A slot token too large for `int` fails to parse and is dropped, as is "-1", since `NumberStyles.None` rejects signs. Prefab names are compared ordinally, so "Drawer" and "drawer" are both kept. I will not guess at case-insensitivity that the game's prefab lookup may not share. A `MaximumCandidates` of 500 now reads 128, and the file is rewritten that way on the next save. The effective behaviour is the same as today because the reader already clamps to 128.

The change needs `System.Collections.Generic` for the list of kept entries and `System.Globalization` for the parsing. The header comment gets a sentence saying that list settings are tidied and that the candidate count is held to its range. The inline comment over LockedSlots gets the worked example, so the next reader knows what the stored form looks like.

Tests should check these results. With slot mode, " 0, 1,,x,1" should give "0,1". "007,-1,3" should give "7,3". The empty string should stay empty. With name mode, " A , ,B,A" should give "A,B". `IsValid` should reject " A" and accept "A". Setting `MaximumCandidates.Value` to 0 should give 1, and setting it to 500 should give 128. Default values should pass through every validator unchanged.

@@ -2,8 +2,11 @@
  * Declares the mod's settings as static config entries and creates them in Bind from the plugin's
  * ConfigFile. Bind also builds Bindings, which pairs each shortcut entry with the action edge it
  * sets, keyboard ones first and controller ones last. Every entry is null, and Bindings empty,
- * until Bind has run.
+ * until Bind has run. List settings are tidied whenever they are loaded or set, and the candidate
+ * count is held to the range its description gives.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using RunicStorage.Engine;
 using UnityEngine;
@@ -33,10 +36,11 @@
         // The range makes 1 to 50 meters the valid values.
         RangeMeters = config.Bind("Storage", "RangeMeters", 10f, new ConfigDescription("Reach in meters (1–50) of Quick Stack, Restock, Search and chest access; it also caps SmartSort.", new AcceptableValueRange<float>(1f, 50f)));
         // Read as slot indices from 0, row by row: "0,1,2" keeps the first three slots in place.
-        LockedContainerSlots = config.Bind("Storage", "LockedSlots", "", "Chest slots that Sort leaves in place: slot numbers from 0, counted row by row, separated by commas (e.g. 0,1,2). SmartSort is off while any are set.");
-        MaximumCandidates = config.Bind("Storage", "MaximumCandidates", 32, "Most chests, nearest first, that Quick Stack, Restock and SmartSort consider (1–128).");
-        QuickStackPrefabIds = config.Bind("Storage", "QuickStackPrefabIds", "", "Drawer prefab names, separated by commas, that Quick Stack may fill.");
-        PullPrefabIds = config.Bind("Storage", "PullPrefabIds", "", "Drawer prefab names, separated by commas, that Restock may take from.");
+        // Tokens that are not slot numbers are dropped and repeats kept once, so " 0, 1,x,1" is stored as "0,1".
+        LockedContainerSlots = config.Bind("Storage", "LockedSlots", "", new ConfigDescription("Chest slots that Sort leaves in place: slot numbers from 0, counted row by row, separated by commas (e.g. 0,1,2). SmartSort is off while any are set.", new CommaSeparatedList(true)));
+        MaximumCandidates = config.Bind("Storage", "MaximumCandidates", 32, new ConfigDescription("Most chests, nearest first, that Quick Stack, Restock and SmartSort consider (1–128).", new AcceptableValueRange<int>(1, 128)));
+        QuickStackPrefabIds = config.Bind("Storage", "QuickStackPrefabIds", "", new ConfigDescription("Drawer prefab names, separated by commas, that Quick Stack may fill.", new CommaSeparatedList(false)));
+        PullPrefabIds = config.Bind("Storage", "PullPrefabIds", "", new ConfigDescription("Drawer prefab names, separated by commas, that Restock may take from.", new CommaSeparatedList(false)));
         ProtectHotbar = config.Bind("Storage", "ProtectHotbar", true, "Keep the hotbar row out of Quick Stack, Store All, Stack All and inventory sorting.");
         SearchMenuFontColor = config.Bind("Storage", "SearchMenuFontColor", StorageSearchMenuFontColor.LightGray, "Text colour of the storage search panel.");
         // Defaults to Left Alt alone, with no modifier.
@@ -61,4 +65,36 @@
             (Key("Controller", "Search", KeyCode.None, "Controller chord for the search panel."), StorageActionEdges.ControllerSearch),
         };
     }
+
+    /// <summary>
+    /// Keeps a comma-separated setting tidy: entries are trimmed, empty and repeated ones dropped,
+    /// and, for slot lists, anything that is not a slot number from 0 is dropped too.
+    /// </summary>
+    private sealed class CommaSeparatedList : AcceptableValueBase
+    {
+        private readonly bool _slotNumbers;
+
+        internal CommaSeparatedList(bool slotNumbers) : base(typeof(string)) => _slotNumbers = slotNumbers;
+
+        public override object Clamp(object value)
+        {
+            var kept = new List<string>();
+            foreach (string part in (value as string ?? "").Split(','))
+            {
+                string entry = part.Trim();
+                if (_slotNumbers)
+                {
+                    if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out int slot)) continue;
+                    entry = slot.ToString(CultureInfo.InvariantCulture);
+                }
+                if (entry.Length > 0 && !kept.Contains(entry)) kept.Add(entry);
+            }
+            return string.Join(",", kept);
+        }
+
+        public override bool IsValid(object value) => value is string text && text == (string)Clamp(text);
+
+        public override string ToDescriptionString() =>
+            _slotNumbers ? "# Acceptable values: slot numbers from 0, separated by commas" : "# Acceptable values: names separated by commas";
+    }
 }
